The contracts for the object, column and public synonym metadata describe each message as a batch, yet they only hold a list. A sender with a complete list has to slice it and copy the owner, schema and, for columns, the connected-user flag onto every piece itself, which is easy to get wrong. Let each of these three messages, filled with a full list, be divided into messages of a chosen maximum size, in the same order and with the same identifying values. An empty or missing list should give no messages, and a size below one should be refused. What goes over the wire must keep its shape.

The three parameter classes for objects, columns and public synonyms each say in their summary that they carry a batch. In the code, though, each is a set of automatic properties around a list. Nothing in `ObjectList`, `ColumnList` or `PublicSynonymList` knows about a size, and nothing helps a sender get from a complete list to a series of batches. The word batch is a promise about how the class is used, and the class does nothing to support it.

That matters because a batch is more than a slice. Every piece has to repeat the values that say whose metadata it is: `OwnerUri` and `Schema` in all three classes, and `ConnUser` as well for columns. `ConnUser` is the one that worries me most. It is a plain `bool`, so a sender that forgets to copy it gets `false` without any complaint, and columns of the connected user then arrive labelled as those of other schemas. The sending code probably does its own slicing today. I still have to check how, but whichever way it does it, the repetition has to be right in every place.

I want the division to live on the message itself. A sender fills one parameters object with the full list and its identifying values, asks for batches of a given size, and gets back a list of objects of the same type that are ready to send. I call the method `Split` on all three classes. Because it is an instance method, it reads the identifying values from the object it is called on, so the caller states them once and they cannot drift between pieces.

The obvious alternative is a static factory taking owner, schema, flag, list and size. It would work, but it puts two strings side by side in an argument list, where they can be swapped unnoticed, and the column version would need a different signature from the other two. Starting from an object initialiser keeps the names visible at the call site. Another route is to add a sequence number or a last-batch marker to the messages, but that alters what the client receives, and the need here is only on the sending side.

The arithmetic is the same for all three lists, so I put it in one generic helper, `Cut`, in an internal static class, `IntelliSenseBatches`. It walks an offset from zero in steps of the batch size and takes `Math.Min(batchSize, items.Count - offset)` items with `GetRange`. Each `Split` then only turns the resulting lists into its own parameter type with `ConvertAll`. A common base class for the three would remove a little more repetition, but their list properties have different names and element types, so it would disturb the contracts for small gain.

Take an `ObjectList` of five entries. Under the present lines it is one object with five entries, and that is all the class can offer. With the new lines, `Split(2)` visits offsets 0, 2 and 4 and returns three objects holding two, two and one entries, in the original order, each with the same `OwnerUri` and `Schema`. For columns, a `ColumnList` of three with `ConnUser` true and a size of 3 visits offset 0 only, and gives a single object with three columns and `ConnUser` still true.

An empty list needs a decision. The loop never runs for a count of zero, so the result has no batches, and a schema without public synonyms produces nothing to send. A single empty message would be the other choice, but it tells the client nothing. There is a separate `intellisense/ready` event for saying that something has finished, so an empty batch is not needed as an end marker. The list properties are settable and start out as null, so I treat a missing list the same way as an empty one.

A batch size of zero would be worse than useless: the offset would never advance and the loop would not end for a non-empty list. `Cut` therefore throws `ArgumentOutOfRangeException` for anything below one, and does so before it looks at the list, so a wrong size shows up even when there happens to be nothing to send. I return lists instead of using an iterator partly for this reason: with `yield` the check would wait until somebody enumerates the result.

On the cost side, `GetRange` copies references into a new list, and the metadata entries themselves are shared with the original. The full list is in memory already when `Split` is called, so the extra cost is modest. The source object is left alone, and adding to its list afterwards does not change batches that have already been made. Changing an entry would show in both, which is harmless for something built to be sent.

The message shape stays as it is. I add no property to any of the three classes, only a method, and a serialiser that writes properties has no reason to pick that up. The properties and the event fields keep their names, and the classes keep their implicit parameterless constructors, so existing object initialisers still compile. The metadata code that sends `IntelliSenseReadyEvent.Event` with an `IntellisenseReadyParameters` carrying the `Uri` is untouched by this.

The summaries need a small correction along the way. Once a full list may sit in `ObjectList` before it is divided, it is no longer quite true that the class always holds one batch. I add a sentence to each of the three saying that a full list may be set and divided with `Split`. The helper needs `Math` and `ArgumentOutOfRangeException`, so the file gains `using System;`.

Tests should pin down the uneven case of five entries by two, an exact multiple that must not leave a trailing empty batch, and a size larger than the list, which gives one batch. They should also cover the empty and null lists, and sizes of 0 and -1 with both a filled and a null list. For columns I would check `ConnUser` as true and as false on every batch, since that is the value most easily lost. Moving the sender over to `Split` is a separate step, to be taken once its present slicing has been compared with this.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Oracle.Tools.Shared.Intellisense;
 using ZalraNia.Contract;
@@ -27,7 +28,7 @@
 
     /// <summary>
     /// Parameters of intellisense/allObjects: a batch of the tables, views, sequences, procedures, functions, packages
-    /// and synonyms of a schema
+    /// and synonyms of a schema. A sender may set the full list and divide it with Split
     /// </summary>
     public class IntelliSenseAllObjectsDataEventParams
     {
@@ -36,6 +37,20 @@
         public string Schema { get; set; }
 
         public List<AllObjectsData> ObjectList { get; set; }
+
+        /// <summary>
+        /// Divides ObjectList into messages of at most batchSize objects, for the same owner and schema
+        /// </summary>
+        public List<IntelliSenseAllObjectsDataEventParams> Split(int batchSize)
+        {
+            return IntelliSenseBatches.Cut(ObjectList, batchSize)
+                .ConvertAll(batch => new IntelliSenseAllObjectsDataEventParams
+                {
+                    OwnerUri = OwnerUri,
+                    Schema = Schema,
+                    ObjectList = batch
+                });
+        }
     }
 
     /// <summary>
@@ -49,7 +64,7 @@
 
     /// <summary>
     /// Parameters of intellisense/columns: a batch of the columns of the connected user's tables and views
-    /// (ConnUser true) or of the other schemas' ones
+    /// (ConnUser true) or of the other schemas' ones. A sender may set the full list and divide it with Split
     /// </summary>
     public class IntelliSenseColumnsDataEventParams
     {
@@ -60,6 +75,21 @@
         public bool ConnUser { get; set; }
 
         public List<AllColumnData> ColumnList { get; set; }
+
+        /// <summary>
+        /// Divides ColumnList into messages of at most batchSize columns, for the same owner, schema and ConnUser
+        /// </summary>
+        public List<IntelliSenseColumnsDataEventParams> Split(int batchSize)
+        {
+            return IntelliSenseBatches.Cut(ColumnList, batchSize)
+                .ConvertAll(batch => new IntelliSenseColumnsDataEventParams
+                {
+                    OwnerUri = OwnerUri,
+                    Schema = Schema,
+                    ConnUser = ConnUser,
+                    ColumnList = batch
+                });
+        }
     }
 
     /// <summary>
@@ -72,7 +102,8 @@
     }
 
     /// <summary>
-    /// Parameters of intellisense/publicSynonyms: a batch of the public synonyms with the objects they stand for
+    /// Parameters of intellisense/publicSynonyms: a batch of the public synonyms with the objects they stand for.
+    /// A sender may set the full list and divide it with Split
     /// </summary>
     public class IntelliSensePublicSynonymsDataEventParams
     {
@@ -81,6 +112,20 @@
         public string Schema { get; set; }
 
         public List<SynonymData> PublicSynonymList { get; set; }
+
+        /// <summary>
+        /// Divides PublicSynonymList into messages of at most batchSize synonyms, for the same owner and schema
+        /// </summary>
+        public List<IntelliSensePublicSynonymsDataEventParams> Split(int batchSize)
+        {
+            return IntelliSenseBatches.Cut(PublicSynonymList, batchSize)
+                .ConvertAll(batch => new IntelliSensePublicSynonymsDataEventParams
+                {
+                    OwnerUri = OwnerUri,
+                    Schema = Schema,
+                    PublicSynonymList = batch
+                });
+        }
     }
 
     /// <summary>
@@ -111,4 +156,30 @@
         public static readonly EventStronglyTyped<IntellisenseReadyParameters> Event =
             EventStronglyTyped<IntellisenseReadyParameters>.GetInstance("intellisense/ready");
     }
+
+    /// <summary>
+    /// Cuts full metadata lists into the batches the events carry
+    /// </summary>
+    internal static class IntelliSenseBatches
+    {
+        /// <summary>
+        /// Lists of at most batchSize items, in the order of items; none for an empty or missing list
+        /// </summary>
+        internal static List<List<T>> Cut<T>(List<T> items, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1");
+            }
+
+            var batches = new List<List<T>>();
+            int count = items == null ? 0 : items.Count;
+            for (int offset = 0; offset < count; offset += batchSize)
+            {
+                batches.Add(items.GetRange(offset, Math.Min(batchSize, items.Count - offset)));
+            }
+
+            return batches;
+        }
+    }
 }
